When OBVOTRA_SERVER_URL is set without a final slash, or with stray spaces around it, the addresses built from the server setting come out malformed and requests miss the server. Any ordinary way of writing the address should work, and a blank value should count as not set.

ServerURL hands back the environment variable exactly as it was typed and falls back to the built-in address only when the variable is null or empty. That fallback ends in a slash, and callers count on this: the menu scene forms its validation address by putting "validation/" straight after ServerURL. Nothing makes a configured value follow the same rule, so whether the game works depends on a character that is easily left off.

The effect is easy to work out. A value ending in "/game" gives an address ending in "/gamevalidation/" today, which is a different path altogether. With only a host and port, the word runs into the port number and the address is not valid at all. With the slash guaranteed, the first case ends in "/game/validation/". A value of three spaces currently passes the IsNullOrEmpty test and is used as the server; it will select the fallback instead.

I want the rule in the property rather than at each place that appends a path. Callers already treat ServerURL as a ready base, so fixing it there corrects all of them without touching them, and a later caller cannot forget it. A small private helper, BaseURL, does the work: it returns null for a missing or blank setting, so the existing IsNullOrEmpty line still picks the fallback, and otherwise trims the value and adds a slash only if there is none. Trimming has to come first, because a space after the last slash would otherwise hide it and a second slash would follow. I leave the scheme, the host and any doubled slashes alone, since guessing at those could change an address someone means.

A value that already ends in a slash and has no surrounding spaces comes back unchanged. Tests should pin that case, the missing slash, a slash followed by a space, and the unset, empty and blank values that all lead to the fallback. The summary on ServerURL should also state the slash, as callers rely on it.

@@ -14,12 +14,15 @@
 /// </summary>
 public static class StartScene
 {
-    /// <summary>The game's server: the OBVOTRA_SERVER_URL environment variable, else the stand-in's address.</summary>
+    /// <summary>
+    /// The game's server: the OBVOTRA_SERVER_URL environment variable, else the stand-in's address.
+    /// It always ends in a slash, so a path can be appended to it directly.
+    /// </summary>
     public static string ServerURL
     {
         get
         {
-            var url = Environment.GetEnvironmentVariable("OBVOTRA_SERVER_URL");
+            var url = BaseURL(Environment.GetEnvironmentVariable("OBVOTRA_SERVER_URL"));
             return string.IsNullOrEmpty(url) ? "http://127.0.0.1:7229/" : url;
         }
     }
@@ -114,6 +117,18 @@
         UI<Button>(scene.gameObject, "Connect").onClick.AddListener(scene.Connect);
     }
 
+    /// <summary>
+    /// A server setting as a base for paths: without surrounding spaces and with a slash at the end.
+    /// Null when the setting is missing or blank.
+    /// </summary>
+    static string BaseURL(string setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+            return null;
+        var url = setting.Trim();
+        return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+    }
+
     static GameObject[] Roots() =>
         EngineHost.LiveObjects().Where(g => g.transform.parent == null && g.scene.name == "Start").ToArray();
 }
